When a loam gets no grade by T17, the result is a bare None. The same None covers a missing Ip, an Ip outside the loam bands, a missing 0.05–2 share and a share outside its limits. Someone looking at an ungraded soil cannot tell whether to supply data or to accept that the soil is not a loam. After a calculation, the loam property should also report which of these four applies, judged on the share the calculation actually used. Grades, their texts and the saved XML must stay exactly as they are.

Both calculation paths start from Properties.None and only enter the grading when Ip and the share are both present. Any input that fails the guard therefore ends as None, and so does an input that passes it but matches no band. The worked example above the first guard says as much: an Ip of 0.2 matches neither band and stays None. So None has several causes, and nothing on the object records which one applied.

A caller could try to rebuild the cause from SoilParams, but that is awkward. The share comes from GranIgnoreFractionsMore2 when the global option is on and from the top-level value when it is off, so the caller would have to repeat that choice, and the option might have changed since the calculation. The class already knows which share it read, so the cause belongs here, worked out at the moment of calculation.

The obvious alternative is to split None into several members of the Properties enum. I reject it. That enum has its own XML type name, so its members probably end up in saved data, and any code comparing Type with None would start missing cases. A separate read-only property, NoneReason, leaves Type and its values alone. I mark it XmlIgnore because it follows from the inputs and has no place in the stored form. Its setter is private, since only a calculation should change it.

I also considered setting the cause inside the grading branches. That would scatter assignments through two parallel methods that already have to be kept in step. One static helper, FindNoneReason, taking the Ip and the share, is smaller, and each path calls it with the share it grades on. The price is that the helper holds the outer edges of the bands: Ip above 0.07 up to and including 0.17, and a share above 0 up to and including 100. The header comment tells maintainers to change thresholds in both methods, so it has to mention the helper too when an outer edge moves. The inner limits, such as the 40 that separates silty from sandy, do not matter to the helper.

The order of the checks matters when more than one thing is wrong. I judge Ip first, because a soil outside the loam range gets no grade whatever its share is, and asking for a share there would send the user after useless data. So a missing Ip with a missing share reports IpMissing, and an Ip of 0.2 with a missing share reports IpOutOfRange. ShareMissing appears only when Ip itself is fine.

Take Ip 0.2 with a share of 55. Today the only outcome is None; with the helper it is still None, and NoneReason is IpOutOfRange. Take Ip 0.10 with the option on and GranIgnoreFractionsMore2 absent. The null-conditional gives a null share, the guard fails and the result is None today; now NoneReason says ShareMissing, even if the top-level share is filled in. Ip 0.10 with a share of 55 still gives LightSandy, and the reason is NotSet.

NotSet is the zero value on purpose. A new object that has not been calculated holds it, and so does one restored from XML, because the reason is not stored. It therefore means either that a grade was found or that no calculation has run, and its comment says so. Each calculation assigns the property afresh, so an old cause cannot survive a later successful grading. The soil types that create this property with a parameterless constructor need no change.

Tests should pin the four causes under both settings of the option, and the precedence of Ip over the share. The edges deserve their own cases: Ip 0.07 reports IpOutOfRange while 0.17 does not, and a share of 0 reports ShareOutOfRange while 100 does not. One more case should calculate an ungraded soil and then a gradable one on the same object, expecting NotSet at the end. It is also worth checking that the serialized XML does not contain the new property.

@@ -3,8 +3,9 @@
  * share, storing one of four grades in the inherited Type. Calculate picks the source of that
  * share from the global AppOptions flag IgnoreGranFractionsMore2. When the flag is on, the share
  * comes from the nested GranIgnoreFractionsMore2 object; when it is off, it comes from the
- * top-level SoilParams value. Both private methods apply the same bands, so a threshold change
- * must be made in both.
+ * top-level SoilParams value. Both grading methods apply the same bands, so a threshold change
+ * must be made in both, and also in FindNoneReason when it moves an outer edge of the bands.
+ * NoneReason tells why the last calculation left Type at None.
  */
 using System.Xml.Serialization;
 
@@ -21,6 +22,12 @@
 		/// </summary>
 		private const string Table = "Таблица Б.14";
 
+		/// <summary>
+		/// Why the last Calculate call gave no grade. It follows from the inputs, so it is not saved.
+		/// </summary>
+		[XmlIgnore]
+		public NoneReasonKind NoneReason { get; private set; }
+
 		public override string TableName
 		{
 			get { return Table; }
@@ -35,6 +42,8 @@
 			Properties result = Properties.None;
 
 			var diameterFrom005To2 = soilParams.GranIgnoreFractionsMore2?.DiameterFrom005To2;
+
+			NoneReason = FindNoneReason(soilParams.Ip, diameterFrom005To2);
 
 			// Example: Ip 0.10 with a share of 55 falls in the first Ip band and the 40–100 share
 			// band, giving LightSandy. The same share with Ip 0.15 gives HeavySandy. An Ip of 0.2
@@ -80,6 +89,8 @@
 		{
 			Properties result = Properties.None;
 
+			NoneReason = FindNoneReason(soilParams.Ip, soilParams.DiameterFrom005To2);
+
 			if (soilParams.Ip != null && soilParams.DiameterFrom005To2 != null)
 			{
 				// Легкий песчанистый
@@ -131,6 +142,39 @@
 		}
 
 		/// <summary>
+		/// The limits are the outer edges of the bands in the grading methods. Ip is judged first,
+		/// because a soil outside the loam range gets no grade whatever its share is.
+		/// </summary>
+		private static NoneReasonKind FindNoneReason(double? ip, double? share)
+		{
+			if (ip == null)
+				return NoneReasonKind.IpMissing;
+
+			if (!ip.Value.RangeLeftOpenedRightClosed(0.07, 0.17))
+				return NoneReasonKind.IpOutOfRange;
+
+			if (share == null)
+				return NoneReasonKind.ShareMissing;
+
+			if (!share.Value.RangeLeftOpenedRightClosed(0, 100))
+				return NoneReasonKind.ShareOutOfRange;
+
+			return NoneReasonKind.NotSet;
+		}
+
+		/// <summary>
+		/// NotSet means that a grade was found or that Calculate has not run yet.
+		/// </summary>
+		public enum NoneReasonKind : byte
+		{
+			NotSet,
+			IpMissing,
+			IpOutOfRange,
+			ShareMissing,
+			ShareOutOfRange,
+		}
+
+		/// <summary>
 		/// A distinct XML type name is needed because each property class declares its own nested
 		/// enum named Properties.
 		/// </summary>
